A product can report its size only as display text, while its minimum and render DPI come back as bare numbers. Any code that has to know how many pixels a product needs must read the width and height specifications again and do its own arithmetic and rounding, so two places can disagree by a pixel. Let callers get a product's numeric dimensions, the pixel size it renders at, and the smallest pixel size its minimum DPI calls for, and ask whether an image of a given pixel size is large enough. The existing size text and DPI values must not change.

The helpers here already read every number needed to work out pixels, but none of them puts the numbers together. Size reads width and height as floats and immediately turns them into a string. GetMinimumDpi returns one float, and GetRenderDpi returns a PointF with one value per axis. A caller that wants to allocate a render surface or judge an uploaded image has to go back to Specifications for the width and height and multiply for itself.

The string that Size returns is no substitute for the numbers. FormatDimension keeps two decimals in the current culture, so a width of 4.375 becomes "4.38" on an English system. Parsing that and multiplying by 300 gives 1314 pixels, whereas the real width gives 1312.5. The numeric dimensions therefore have to be available before formatting. I move the two reads into a public GetDimensions that returns a SizeF, and Size formats the result. The reads keep their keys and their order, so a 6.5 by 4 product still yields "6.50x4".

DPI is a per-inch figure, so multiplying it by a dimension is only right if dimensions are stored in inches. The specification values are probably inches, given how they sit beside DPI settings, but nothing in these lines enforces it. I state the assumption in the comment on GetDimensions, and it is worth checking against real product data before anyone relies on the results for a product measured differently.

Rounding should live in one place, because that is exactly where separate callers would drift apart. A private ToPixels multiplies and rounds to the nearest whole pixel, with halves going away from zero. The default rounding in Math.Round sends halves to the even neighbour, so 4.375 at 300 would become 1312 while 8.125 at 300 would become 2438, one down and one up. With the explicit mode they become 1313 and 2438. Rounding up with a ceiling looks tempting for coverage, but 8.27 held as a float times 300 lands a hair above 2481, and a ceiling would turn that into 2482 for no physical reason.

The render size uses the horizontal DPI for width and the vertical DPI for height, since GetRenderDpi deliberately keeps the axes apart. A 6.5 by 4 product at 300 by 300 gives 1950 by 1200. If the vertical value is 600, the height becomes 2400 and the width stays at 1950. Collapsing the two into one DPI would be shorter but would lose a distinction the specifications already make. The minimum has only one value, so it applies to both axes.

For the image check I considered dividing the image pixels by the dimensions and comparing the resulting DPI with the minimum. That fails on the same 8.27 example: 2481 divided by the stored float comes out slightly under 300, so an image with exactly the computed pixel count would be refused when the minimum is 300. Comparing pixels with the rounded minimum pixel size avoids this, and the check can never contradict the size a caller has just shown to a user. It also avoids dividing by a zero dimension.

The comparison is inclusive and needs both axes to pass. With a 6.5 by 4 product and a minimum of 150, the requirement is 975 by 600: an image of 975 by 600 passes, and one of 974 by 600 does not. Width is compared with width, so a portrait image for a landscape product is judged as given. I don't swap the sides, because whether the image will be rotated is something the caller knows and this code does not. If a product carries no minimum and the lookup yields zero, the requirement is zero by zero and any image passes, which seems the sensible reading of having no requirement. How GetFloat treats a missing key without a fallback still has to be checked.

One naming wrinkle is that this class already has a method called Size, which is also the name of the natural integer return type. I write System.Drawing.Size in full so that nobody has to work out which one is meant, and so that a later call to a static member of the type does not trip over the method group. The opening comment also needs to mention the new helpers, and its account of Size has to say that the numbers now come through GetDimensions.

A test should pin the text for 6.5 by 4 as it is today, then the render size for equal and unequal axis DPI. The half-pixel case of 4.375 at 300 should give 1313, and 8.27 at 300 should give 2481. For the image check, the exact requirement, one pixel short on each axis in turn, and a minimum of zero cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that check a product's type and read its dimension and DPI settings from its
- * Specifications. Size formats width and height through FormatDimension, and GetRenderDpi pairs
- * the per-axis render DPI values into a PointF.
+ * Specifications. Size formats the values from GetDimensions through FormatDimension, and
+ * GetRenderDpi pairs the per-axis render DPI values into a PointF. The pixel size helpers combine
+ * dimensions with DPI, and MeetsMinimumDpi checks an image against the minimum pixel size.
  */
 using Bradetec.Libraries.Common.Models.Product;
 using System;
@@ -41,10 +42,20 @@
 
         public static string Size(this Product.Product product)
         {
+            SizeF dimensions = product.GetDimensions();
+
+            return FormatDimension(dimensions.Width) + "x" + FormatDimension(dimensions.Height);
+        }
+
+        /// <summary>
+        /// Unformatted width and height. The pixel size helpers take these to be in inches.
+        /// </summary>
+        public static SizeF GetDimensions(this Product.Product product)
+        {
             float width = product.Specifications.GetFloat(SpecificationKey.Width);
             float height = product.Specifications.GetFloat(SpecificationKey.Height);
 
-            return FormatDimension(width) + "x" + FormatDimension(height);
+            return new SizeF(width, height);
         }
         // to format 6.0000 to 6 and 6.5000 to 6.50 
         public static string FormatDimension(float dim)
@@ -55,9 +66,37 @@
             return formattedDim.EndsWith("00") ? ((int)dim).ToString() : formattedDim;
         }
 
+        // Rounds to the nearest whole pixel, halves away from zero: 4.375 at 300 DPI gives 1313.
+        private static int ToPixels(float dimension, float dpi)
+        {
+            return (int)Math.Round(dimension * dpi, MidpointRounding.AwayFromZero);
+        }
+
         public static float GetMinimumDpi(this Product.Product product)
         {
             return product.Specifications.GetFloat(SpecificationKey.MinimumDpi);
+        }
+
+        /// <summary>
+        /// Smallest image, in pixels, that covers the product at its minimum DPI.
+        /// </summary>
+        public static System.Drawing.Size GetMinimumPixelSize(this Product.Product product)
+        {
+            SizeF dimensions = product.GetDimensions();
+            float dpi = product.GetMinimumDpi();
+
+            return new System.Drawing.Size(ToPixels(dimensions.Width, dpi), ToPixels(dimensions.Height, dpi));
+        }
+
+        /// <summary>
+        /// Compares whole pixels rather than DPI, so an image of exactly GetMinimumPixelSize
+        /// always passes. The image is judged in the orientation given.
+        /// </summary>
+        public static bool MeetsMinimumDpi(this Product.Product product, int pixelWidth, int pixelHeight)
+        {
+            System.Drawing.Size minimum = product.GetMinimumPixelSize();
+
+            return pixelWidth >= minimum.Width && pixelHeight >= minimum.Height;
         }
 
         private static float GetRenderDpi(this Product.Product product, SpecificationKey key)
@@ -76,5 +115,16 @@
 
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// Pixel size the product renders at, using the render DPI of each axis.
+        /// </summary>
+        public static System.Drawing.Size GetRenderPixelSize(this Product.Product product)
+        {
+            SizeF dimensions = product.GetDimensions();
+            PointF dpi = product.GetRenderDpi();
+
+            return new System.Drawing.Size(ToPixels(dimensions.Width, dpi.X), ToPixels(dimensions.Height, dpi.Y));
+        }
     }
 }
